The QR code dialog closes on its own after the configured number of milliseconds, but it gives no sign of this. A user who is copying a username or password from it by phone cannot tell how long they have, and the window vanishes without warning. The dialog should show, below the code, how much time is left, as both a seconds count and a shrinking bar. It should still close with an OK result when the time runs out, and it should keep its fixed 500×500 size. Durations below 1 ms should still fail as they do now.

Today the constructor renders the text into a bitmap and sets it as the control's `BackgroundImage` with `ImageLayout.Zoom`. It then creates a local WinForms `Timer` whose `Interval` is the full `duration`. The timer's only tick stops it and sets `Window.DialogResult = DialogResult.OK`, which ends the modal dialog that `ShowQrCode` opened. Between opening and that single tick nothing changes on screen. The user sees a QR code and nothing else, with no way to tell whether it will stay for two seconds or two minutes. The program uses the dialog for `acc.Username` and `acc.Password` with the user's `QrCodeDuration`, so it shows a credential for a limited time. Knowing how much of that time is left matters, because the window closing mid-scan is what the user will notice.

A countdown needs the timer to tick more than once. It also needs a measure of elapsed time that does not depend on the ticks themselves. WinForms timer ticks come through the message loop and can be late, so counting ticks and multiplying by the interval would drift. I will start a `Stopwatch` next to the timer. Each tick will work out the remaining time as `_duration` minus the elapsed milliseconds, floored at zero. While that is above zero the tick only refreshes the countdown. Once it reaches zero the tick stops the timer and gives the OK result as before. The timer and stopwatch become readonly fields, because the tick handler, the refresh helper and `Dispose` all need them.

The refresh interval will be `Math.Min(duration, CountdownRefreshInterval)`, with the constant at 100 ms. Using `Math.Min` rather than a fixed 100 keeps one important behaviour. A duration of 0 or below still reaches the `Timer.Interval` setter as a value below 1 and throws, exactly as it does now. A fixed interval would hide a bad duration and close the dialog at once. The task says that case should keep failing. Durations shorter than 100 ms keep a single tick at their own length, which is what they get now.

There is a layout problem. The countdown strip cannot go over the background image. `BackgroundImage` with `Zoom` fits the bitmap into the whole client rectangle and ignores docked children. A strip docked at the bottom would lie over the lower edge of the code. The margin is only 50 pixels on a bitmap whose modules are 100 pixels wide. Shrunk to 500 pixels, that margin is a few pixels, far less than a label's height. Growing the control is not an option either, because its fixed 500×500 size is part of what the dialog promises. So the code moves into a `PictureBox` docked `Fill` with `PictureBoxSizeMode.Zoom`. A label and a progress bar are docked at the bottom. The picture box then zooms the code into the space above them, about 500×468, and the code stays square and whole.

For the bar I am using the standard `ProgressBar` rather than painting one in `OnPaint`. With the code now in a picture box that fills the control, anything painted by the control itself would be hidden. A real control also needs no manual invalidation. `Maximum` is set to the duration and `Value` to the remaining milliseconds, so the bar drains from full to empty. `Maximum` is set after the timer has been created. A bad duration therefore throws at the timer, as today, and never reaches `Maximum`, which would reject a negative value. `Math.Max(duration, 1)` is only a safeguard in that line.

The label shows whole seconds, rounded up as `(remaining + 999) / 1000`. Rounding down would show "Closes in 0 s" for most of the last second, which looks like a stuck window. Rounding up keeps "1 s" on screen until the dialog actually closes. The text is a plain interpolated string. The class reads only `Resources.Icon`, and I should not assume a string resource exists for this.

Take a duration of 10000. Now the user sees the code for about ten seconds and then it disappears. With the new code the label starts at "Closes in 10 s" with the bar full at 10000 of 10000. Suppose a tick comes at an elapsed time of 9050. The remaining time is 950, the label reads "Closes in 1 s" and the bar stands at 950. At the first tick at or after 10000 elapsed, the remaining time is 0 and the dialog closes with OK.

Take a duration of 50. Now the single tick comes at about 50 ms. With the new code the interval is also 50 and the stopwatch starts just before the timer. So the first tick normally finds the remaining time at zero and closes. If the tick comes a little early, one more tick 50 ms later closes it. The closing moment can in general come up to one refresh interval later than the exact duration. I accept that for a timeout measured in seconds.

`ShowQrCode` currently disposes `qrCode.BackgroundImage` after the dialog returns. Since the bitmap now lives in the picture box, that line must dispose `_qrCodePictureBox.Image` instead, keeping the null check for empty text. The comments in the constructor and the QR generator still describe the background image and the Zoom layout of the 500×500 control. Both become false and need rewording. The header comment speaks of a "single tick" and of rendering the code "as the control's background", and it needs the same correction.

The timer used to be a local that was never disposed. Now it is a field of the control, so `Dispose(bool)` disposes it when `disposing` is true. A null-conditional call covers the case where the constructor threw before the timer was assigned. The host window probably disposes the control when the dialog closes, so this is where the timer should go. After a normal close the timer is already stopped. Disposing it only releases its handle.

In `InitializeComponent` the three new controls follow the designer's pattern: they are created, given `Name` and `Dock` (and the label and progress bar a `Size`), and added to `Controls`. The picture box is added first, then the label, then the progress bar. WinForms docks from the back of the z-order forward, so the progress bar ends up at the very bottom, the label above it, and the picture box fills the rest. The picture box also gets the usual `ISupportInitialize` begin and end calls. `BackgroundImageLayout` goes away, because nothing sets a background image any more. The minimum, maximum and actual size stay at 500×500.

The first countdown refresh happens in the constructor before the stopwatch starts. At that point the remaining time equals the full duration, and the dialog opens showing the full count and a full bar rather than the label's default empty text. The stopwatch and timer start as the last two statements, as the timer did before. Time spent between construction and `ShowDialog` therefore still counts against the duration, as it does now.

A test should pin down several things. A duration of 0 still throws from the constructor. A positive duration gives an initial label of "Closes in N s", with N the duration rounded up to whole seconds, and a bar whose `Maximum` and `Value` both equal the duration. The code image is set for non-empty text and null for empty text. For a short duration, the dialog result becomes OK after the time has elapsed, and the remaining value never goes below zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a text as a QR code in a fixed 500×500 dialog that closes itself after a given number of
- * milliseconds. The constructor renders the code as the control's background and starts a timer
- * whose single tick gives the host window an OK result. ShowQrCode shows the dialog modally and
- * disposes the bitmap once it returns.
+ * milliseconds. The constructor renders the code into a picture box above a countdown strip that
+ * tells how long the code stays on screen, and starts a timer that refreshes the countdown and
+ * gives the host window an OK result once the duration has run out. ShowQrCode shows the dialog
+ * modally and disposes the bitmap once it returns.
  */
 using Calbezo.Apps.PassKey.Forms;
 using Calbezo.Apps.PassKey.Properties;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Diagnostics;
 using Timer = System.Windows.Forms.Timer;
 
 namespace Calbezo.Apps.PassKey.src.Forms
@@ -53,9 +55,23 @@
 
         #endregion
 
+        #region Countdown
+
+        // How often the countdown is refreshed, in milliseconds.
+        private const int CountdownRefreshInterval = 100;
+
+        private readonly int _duration;
+        private readonly Stopwatch _stopwatch = new();
+        private readonly Timer _timer;
+
+        #endregion
+
         #region Designer fields
 
         private System.ComponentModel.IContainer components = null;
+        private PictureBox _qrCodePictureBox = null;
+        private Label _countdownLabel = null;
+        private ProgressBar _countdownProgressBar = null;
 
         #endregion
 
@@ -66,23 +82,38 @@
             InitializeComponent();
 
             Text = MainControl.AppTitle;
-            // This is null when the text is null or empty, so the dialog is then blank.
-            BackgroundImage = _generateQrCode(qrCodeText);
-
-            // The duration is in milliseconds, and the WinForms Timer rejects an interval below 1.
-            Timer timer = new()
-            {
-                Interval = duration
-            };
-
-            timer.Tick += (object? s, EventArgs e) =>
-            {
-                // The timer is stopped first so the tick runs only once.
-                timer.Stop();
+            _duration = duration;
+            // This is null when the text is null or empty, so the picture box is then blank.
+            _qrCodePictureBox.Image = _generateQrCode(qrCodeText);
+
+            // The duration is in milliseconds, and the WinForms Timer rejects an interval below 1,
+            // so a duration below 1 still fails here. Durations shorter than the refresh interval
+            // are waited out with a single tick.
+            _timer = new()
+            {
+                Interval = Math.Min(duration, CountdownRefreshInterval)
+            };
+
+            _timer.Tick += (object? s, EventArgs e) =>
+            {
+                if (_remainingMilliseconds() > 0)
+                {
+                    _updateCountdown();
+                    return;
+                }
+
+                // The timer is stopped first so the dialog result is given only once.
+                _timer.Stop();
+                _updateCountdown();
                 Window.DialogResult = DialogResult.OK;
             };
 
-            timer.Start();
+            _countdownProgressBar.Maximum = Math.Max(duration, 1);
+            // The stopwatch has not started yet, so the countdown opens at the full duration.
+            _updateCountdown();
+
+            _stopwatch.Start();
+            _timer.Start();
         }
 
         #region Public methods
@@ -93,12 +124,28 @@
             YWindow.FromControl(qrCode).ShowDialog();
             // The bitmap is disposed only after the modal dialog returns, and the null check
             // covers empty text.
-            qrCode.BackgroundImage?.Dispose();
+            qrCode._qrCodePictureBox.Image?.Dispose();
         }
 
         #endregion
 
         #region Internal methods
+
+        private long _remainingMilliseconds()
+        {
+            return Math.Max(0, _duration - _stopwatch.ElapsedMilliseconds);
+        }
+
+        private void _updateCountdown()
+        {
+            long remaining = _remainingMilliseconds();
+            // Whole seconds are rounded up, so the label reads 1 s until the dialog closes.
+            long seconds = (remaining + 999) / 1000;
+
+            _countdownLabel.Text = $"Closes in {seconds} s";
+            _countdownProgressBar.Value = (int)remaining;
+        }
+
         static private Bitmap? _generateQrCode(string qrCodeText)
         {
             if (qrCodeText.IsNullOrEmpty())
@@ -113,8 +160,8 @@
             };
 
             bool[,] qrCodeData = qrEncoder.Encode(qrCodeText);
-            // Each module is drawn 100 pixels wide with a 50-pixel margin, and the Zoom layout
-            // shrinks the result into the 500×500 control.
+            // Each module is drawn 100 pixels wide with a 50-pixel margin, and the picture box
+            // shrinks the result to fit the space above the countdown strip.
             QRSaveBitmapImage qrSaveBitmapImage = new(qrCodeData)
             {
                 ModuleSize = 100,
@@ -138,6 +185,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The countdown timer belongs to this control and is released with it.
+                _timer?.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -147,17 +199,44 @@
 
         private void InitializeComponent()
         {
+            this._qrCodePictureBox = new PictureBox();
+            this._countdownLabel = new Label();
+            this._countdownProgressBar = new ProgressBar();
+            ((System.ComponentModel.ISupportInitialize)(this._qrCodePictureBox)).BeginInit();
             this.SuspendLayout();
+            // 
+            // _qrCodePictureBox
+            // 
+            this._qrCodePictureBox.Dock = DockStyle.Fill;
+            this._qrCodePictureBox.Name = "_qrCodePictureBox";
+            this._qrCodePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            // 
+            // _countdownLabel
+            // 
+            this._countdownLabel.Dock = DockStyle.Bottom;
+            this._countdownLabel.Name = "_countdownLabel";
+            this._countdownLabel.Size = new Size(500, 24);
+            this._countdownLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // _countdownProgressBar
+            // 
+            this._countdownProgressBar.Dock = DockStyle.Bottom;
+            this._countdownProgressBar.Name = "_countdownProgressBar";
+            this._countdownProgressBar.Size = new Size(500, 8);
+            this._countdownProgressBar.Style = ProgressBarStyle.Continuous;
             // 
             // QrCodeControl
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackgroundImageLayout = ImageLayout.Zoom;
+            this.Controls.Add(this._qrCodePictureBox);
+            this.Controls.Add(this._countdownLabel);
+            this.Controls.Add(this._countdownProgressBar);
             this.MaximumSize = new Size(500, 500);
             this.MinimumSize = new Size(500, 500);
             this.Name = "QrCodeControl";
             this.Size = new Size(500, 500);
+            ((System.ComponentModel.ISupportInitialize)(this._qrCodePictureBox)).EndInit();
             this.ResumeLayout(false);
         }
 
